After a card is tapped, the other cards still respond until the first one reaches the centre. A quick second tap sends two cards there, the stored index and scale switch to the second, and the first never gets its final rotation. Only the first tapped card should be picked, with further taps ignored from that moment, so the drag stages work on the right card.

The opening tap records one card: its index goes in hitNum, its scale in hitOriginScale, and the object itself in hitObj, which SuccessAction then sends on its way. Input goes off only in SuccessCount, which runs when the iTween move reports completion. For the whole length of the move the remaining cards can therefore still be tapped. SuccessCount also takes no argument; it snaps whatever hitObj holds at that moment, and with two taps that is not necessarily the card that has just arrived.

Suppose the move lasts half a second, card 0 is tapped at 0 and card 1 at 0.2. Under the present lines hitNum becomes 1 and hitObj becomes card 1. At 0.5 the completion for card 0 arrives, but the snap is applied to card 1, which is still travelling. At 0.7 the second completion snaps card 1 again, and card 0 keeps whatever angle its spin left. The drag managers scale cardObj[hitNum] using hitOriginScale, so they work on card 1 while card 0 also sits in the centre. With input going off at the tap, the touch at 0.2 does nothing, hitNum stays 0, and the one completion at 0.5 snaps card 0. A single tap with nothing after it ends the same way as today.

I call ClickDisable as the first statement of SuccessAction, ahead of the ActionStart message, so the card is committed before anything else reacts. SuccessAction is the right place because it is the step every accepted tap should lead to, and a call there need not be repeated in each piece of code that reads the mouse. Handing the card to SuccessCount as a completion parameter would repair the rotation, but two cards would still fly in and hitNum would still change. A separate "moving" flag would work too, yet it would duplicate a switch that already exists and would need resetting.

I keep the call in SuccessCount. Something outside may turn input on while the card is travelling, and today input is off once the card has arrived whatever happened on the way; dropping the call would lose that. Such a mid-move enable would still let a second tap through, which I accept as a narrow case. The visible difference for other code is that input goes off at the tap rather than on arrival. If the tween were stopped before completing, input would stay off, so it is worth checking that nothing does that. The header comment credits SuccessCount alone with turning input off, so it has to change as well.

A test should tap two different cards within one move and check that hitNum and hitOriginScale still belong to the first, that the second has not moved, and that the first ends at the angles of centerPos. A second test with one tap should confirm that completeScene and uiScene still appear on arrival. ClickDisable should also stop the wait countdown, so a move longer than the wait time should not bring up waitDialog; that deserves a check too.

@@ -1,9 +1,11 @@
 /*
  * Handles the opening tap. Touching one of cardObj stores its index and original scale in the
  * public hitNum and hitOriginScale, which the drag managers read to pulse and move that card. The
- * card then spins about z while moving to centerPos. When that move's iTween oncomplete fires,
- * SuccessCount turns input off, snaps the card's rotation to centerPos and shows completeScene and
- * uiScene. TimeCheck shows waitDialog after each waitTime without a tap.
+ * card then spins about z while moving to centerPos. SuccessAction turns input and the wait timer
+ * off before that move starts, so a tap on another card during the move is ignored. When the move's
+ * iTween oncomplete fires, SuccessCount makes sure input is off, snaps the card's rotation to
+ * centerPos and shows completeScene and uiScene. TimeCheck shows waitDialog after each waitTime
+ * without a tap, until a card is picked.
  */
 using UnityEngine;
 
@@ -123,8 +125,15 @@
 	}
 
 
+	/// <summary>
+	/// Sends the tapped card to centerPos. Input goes off here and not on arrival: hitObj, hitNum
+	/// and hitOriginScale describe a single card, and a second tap during the move would overwrite
+	/// them.
+	/// </summary>
 	void SuccessAction()
 	{
+		ClickDisable();
+
 		// With DontRequireReceiver, a card without an ActionStart method raises no error.
 		hitObj.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
 
@@ -141,6 +150,7 @@
 
 	void SuccessCount()
 	{
+		// Input is normally off since the tap; this covers it being turned on during the move.
 		ClickDisable();
 
 		// Snapping to centerPos's angles discards whatever orientation the rotation tween left.
